A character's overlay holds only one short message at a time. When a report, quick report, special message or flash arrives while another is up, the earlier text is lost for good, even if it had most of its time left, so players miss information in a busy fight.

Up to three messages should be readable at once, the newest lowest, each keeping its own duration and flashing. Repeating a text should renew it, not show it twice, and an empty text should still clear everything. The target marker must stay clear of the extra lines, including after a LOD swap.

All four ways of putting a short text over a character, Report, ReportQuick, ReportSpecial and Flash, end in ShowMessage. That method writes the text into the one messageLabel and stores one time and one flashing flag. There is no memory of what was there before, so a second call overwrites the text, the remaining time and the flashing state of the first.

The loss is easy to follow with values. Suppose a character gets Report("A") and then ReportQuick("B") in the same frame. Today the label says "B" with 0.75 seconds left, and "A" is never drawn at all. After one second the single timer has gone below zero and the label is empty, although "A" was entitled to 2 seconds. The order of the calls, not the importance of the text, decides what the player reads.

I considered a plain queue, where the second message waits for the first to finish. It loses nothing, but it makes messages late, and a late message about a hit is nearly as bad as a missing one. A new text must appear at once, as it does now. So I want several lines visible together, with the newest in the place where messages appear today and older ones moved up above it.

Joining the texts with line breaks in messageLabel would be the smallest way to do that. It fails on two points the present code cares about. Flashing switches the label's enabled property, so a flash would blink its neighbours too, and the head-shot pop scales the label's transform, so it would enlarge every line. Separate labels keep both effects confined to one line.

The overlay object can come from a prefab, so I cannot assume a prefab carries more than one message label. CharInfo therefore copies messageLabel the first time an upper line has something to show. The copy goes under the same parent and one line height higher for each step. I use 0.3 for that height. An overlay that never shows two messages together, the target marker among them, never creates a copy.

Copying on demand has one trap. The pop sets messageLabel's scale to 1.5 while it runs, and a second message may well arrive during it, so a copy made then would inherit the enlarged scale and keep it. I set the copy's scale to one explicitly, which is the value Reset gives messageLabel and the one the pop returns to when it ends.

The messages themselves become a small list, newest first, where each entry has its text, its remaining time and its flashing flag. Labels are then only positions: line zero shows the first entry, line one the second. In the example, "B" sits on the lowest line and "A" directly above it. After one second "B" has expired, "A" comes down to the lowest line with one second left, and it disappears at two seconds as its caller wanted.

Repeated texts need care. Some caller probably reports the same text again while it is still up, and today that simply restarts the time. With a naive list it would fill all three lines with the same words. So an entry with an equal text is removed before the new one goes in at the front, which renews its time and takes the new flashing setting. The limit of three is applied after that, and a fourth different text pushes out the oldest one.

There are two quieter behaviours that I want to keep. An empty text blanks the label today, so it clears the whole list now. And a duration of zero or less never enters the countdown today, which means the text stays until the next message replaces it. I keep that by not counting such entries down, never blinking them, and dropping them when the next message arrives. A timed entry leaves the list as soon as it reaches zero, so an entry found with no time left can only be one of these.

Flashing keeps its rhythm: the line is lit when the remaining time, repeated over 0.5 seconds, is above 0.25. A fresh message is also lit straight away today, whatever that formula says. For Flash("C", 1f) the formula gives 0 at the start, which would be dark, so ShowMessage still lights the lowest line after laying out the rest. Following a step of 0.1 seconds the value is 0.4 and the line stays lit, the same as under the present lines.

The target marker is the other thing affected. AttachTargetCharInfo raises it by 0.5 above the spot Attach gives it. Stacked lines grow upwards into that space, so the marker has to rise by one line height for every message beyond the first. With no message or just one it stays exactly where it is attached today. I remember its base position and compute the lift from the list each time the lines are laid out, so it comes back down when messages expire or Reset empties them.

OnSwapLOD has a related gap. It calls Attach for both overlays, and Attach puts each of them at the owner's height plus 0.3, with nothing adding the 0.5 afterwards. So after a swap the marker falls onto the ordinary overlay, and any lift would be lost along with it. Routing both the first attachment and the swap through one helper gives the marker the same base offset and the current lift in either case.

Callers do not have to change. Character forwards Report, ReportQuick, ReportSpecial, Flash and PlayHeadShotAnim with the same arguments, and those signatures stay. The pop still belongs to the lowest line, because I do not want to depend on whether the text or the animation is requested first. That means a message arriving in the middle of a pop takes the enlarged size over, just as its text does now. Whether 0.3 leaves enough air above an enlarged line in the prefab's font still has to be checked on screen.

A test should pin down the "A" and "B" sequence at 0.5, 1 and 2 seconds, a fourth text dropping the oldest, a repeat occupying one line with its time renewed, and an empty text clearing all lines. It should also cover a text with zero duration surviving several updates and leaving on the next message, and a copy made during a pop having a scale of one. For the marker I would compare its local height with one, two and three messages, before and after a swap: 0.5 above the ordinary overlay, then 0.8, then 1.1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,8 @@
 
 		public UISlider healthBar;
 
+		private readonly List<UILabel> _upperLines = new List<UILabel>();
+
 		public static CharacterStatus.CharInfo Create(string name)
 		{
 			GameObject obj = Util.CreateGameObject("CharInfo");
@@ -56,6 +59,49 @@
 			return child.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Writes one message line. Line 0 is messageLabel; the others sit above it and are copied
+		/// from it the first time they have something to show.
+		/// </summary>
+		public void SetMessageLine(int line, string text)
+		{
+			if (line > _upperLines.Count && string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			while (_upperLines.Count < line)
+			{
+				_upperLines.Add(CopyMessageLabel(_upperLines.Count + 1));
+			}
+			GetMessageLine(line).text = text;
+		}
+
+		/// <summary>
+		/// Shows or hides a line that has been written before.
+		/// </summary>
+		public void LightMessageLine(int line, bool lit)
+		{
+			GetMessageLine(line).enabled = lit;
+		}
+
+		private UILabel GetMessageLine(int line)
+		{
+			return (line == 0) ? messageLabel : _upperLines[line - 1];
+		}
+
+		private UILabel CopyMessageLabel(int line)
+		{
+			Transform source = messageLabel.transform;
+			GameObject copy = (GameObject)Object.Instantiate(messageLabel.gameObject);
+			copy.name = messageLabel.name + line;
+			copy.transform.parent = source.parent;
+			copy.transform.localPosition = source.localPosition + Vector3.up * (MessageLineHeight * line);
+			copy.transform.localRotation = source.localRotation;
+			// The source may be enlarged by a head-shot pop right now.
+			copy.transform.localScale = Vector3.one;
+			return copy.GetComponent<UILabel>();
+		}
+
 		public void SetLayerToGUI3D()
 		{
 			Util.SetLayer(gameObject, Const.LayerGui3d);
@@ -83,6 +129,29 @@
 
 	private const float HeadShotScale = 1.5f;
 
+	private const int MaxMessages = 3;
+
+	private const float MessageLineHeight = 0.3f;
+
+	private const float TargetInfoOffset = 0.5f;
+
+	/// <summary>
+	/// A short message on show. One without time left stays until the next message comes.
+	/// </summary>
+	private class Message
+	{
+		public string text;
+
+		public float timeLeft;
+
+		public bool flashing;
+
+		public bool IsLit()
+		{
+			return !flashing || timeLeft <= 0f || Mathf.Repeat(timeLeft, FlashPeriod * 2f) > FlashPeriod;
+		}
+	}
+
 	private Character _owner;
 
 	private string _nameKey = string.Empty;
@@ -93,9 +162,10 @@
 
 	private bool _showName = true;
 
-	private float _messageTimeLeft;
-
-	private bool _messageFlashing;
+	// Newest first: the index is the line the message is shown on.
+	private readonly List<Message> _messages = new List<Message>();
+
+	private Vector3 _targetInfoPosition;
 
 	private float _headShotTimeLeft;
 
@@ -145,13 +215,33 @@
 		info.transform.localPosition = Vector3.up * (_owner.Height() + 0.3f);
 	}
 
+	private void AttachTarget(GameObject body)
+	{
+		Attach(targetCharInfo, body);
+		_targetInfoPosition = targetCharInfo.transform.localPosition + Vector3.up * TargetInfoOffset;
+		PlaceTarget();
+	}
+
+	/// <summary>
+	/// Lifts the target marker by one line for each message above the lowest one.
+	/// </summary>
+	private void PlaceTarget()
+	{
+		if (targetCharInfo == null)
+		{
+			return;
+		}
+		int upperLines = Mathf.Max(0, _messages.Count - 1);
+		targetCharInfo.transform.localPosition = _targetInfoPosition + Vector3.up * (MessageLineHeight * upperLines);
+	}
+
 	public void Reset()
 	{
-		_messageTimeLeft = 0f;
 		_headShotTimeLeft = 0f;
 		_statusTimeLeft = 0f;
 		_status = CharacterStatus.Status.None;
-		charInfo.messageLabel.text = string.Empty;
+		_messages.Clear();
+		LayoutMessages();
 		charInfo.statusLabel.text = string.Empty;
 		charInfo.messageLabel.transform.localScale = Vector3.one;
 		Enabled = true;
@@ -169,15 +259,7 @@
 		charInfo.healthBar.sliderValue = (_owner.healthTotal <= 0f) ? 0f : Mathf.Clamp01(_owner.health / _owner.healthTotal);
 		charInfo.healthBar.gameObject.SetActive(_showHealth && _owner.IsAlive());
 		charInfo.charName.gameObject.SetActive(_showName);
-		if (_messageTimeLeft > 0f)
-		{
-			_messageTimeLeft -= dt;
-			charInfo.messageLabel.enabled = !_messageFlashing || Mathf.Repeat(_messageTimeLeft, FlashPeriod * 2f) > FlashPeriod;
-			if (_messageTimeLeft <= 0f)
-			{
-				charInfo.messageLabel.text = string.Empty;
-			}
-		}
+		UpdateMessages(dt);
 		if (_headShotTimeLeft > 0f)
 		{
 			_headShotTimeLeft -= dt;
@@ -216,7 +298,7 @@
 		Attach(charInfo, target);
 		if (targetCharInfo != null)
 		{
-			Attach(targetCharInfo, target);
+			AttachTarget(target);
 		}
 	}
 
@@ -238,18 +320,77 @@
 	public void AttachTargetCharInfo()
 	{
 		targetCharInfo = CharacterStatus.CharInfo.Create("TargetCharInfo");
-		Attach(targetCharInfo, _owner.gameObject);
-		targetCharInfo.transform.localPosition += Vector3.up * 0.5f;
+		AttachTarget(_owner.gameObject);
 		targetCharInfo.statusLabel.text = "[FF0000]" + Singleton<HdLocalizationManager>.Instance.Localize("TARGET") + "[-]";
 		targetCharInfo.healthBar.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts a message on the lowest line and moves the others up; the oldest goes when there are
+	/// too many. A text already on show is renewed, an empty one clears all lines.
+	/// </summary>
 	private void ShowMessage(string text, float duration, bool flashing)
 	{
-		charInfo.messageLabel.text = text;
-		charInfo.messageLabel.enabled = true;
-		_messageTimeLeft = duration;
-		_messageFlashing = flashing;
+		if (string.IsNullOrEmpty(text))
+		{
+			_messages.Clear();
+			LayoutMessages();
+			return;
+		}
+		_messages.RemoveAll(m => m.timeLeft <= 0f || m.text == text);
+		Message message = new Message();
+		message.text = text;
+		message.timeLeft = duration;
+		message.flashing = flashing;
+		_messages.Insert(0, message);
+		if (_messages.Count > MaxMessages)
+		{
+			_messages.RemoveAt(MaxMessages);
+		}
+		LayoutMessages();
+		LightMessages();
+		// A new message is seen at once, even when it flashes.
+		charInfo.LightMessageLine(0, true);
+	}
+
+	private void UpdateMessages(float dt)
+	{
+		bool expired = false;
+		for (int i = _messages.Count - 1; i >= 0; i--)
+		{
+			Message message = _messages[i];
+			if (message.timeLeft > 0f)
+			{
+				message.timeLeft -= dt;
+				if (message.timeLeft <= 0f)
+				{
+					_messages.RemoveAt(i);
+					expired = true;
+				}
+			}
+		}
+		if (expired)
+		{
+			LayoutMessages();
+		}
+		LightMessages();
+	}
+
+	private void LayoutMessages()
+	{
+		for (int i = 0; i < MaxMessages; i++)
+		{
+			charInfo.SetMessageLine(i, (i < _messages.Count) ? _messages[i].text : string.Empty);
+		}
+		PlaceTarget();
+	}
+
+	private void LightMessages()
+	{
+		for (int i = 0; i < _messages.Count; i++)
+		{
+			charInfo.LightMessageLine(i, _messages[i].IsLit());
+		}
 	}
 
 	public void Report(string text)
